In the deductee-editing form, entering one of the three TANs with fixed treatment raises a small total to 20, sets the tax dropdown to "C" and locks it. If the user then corrects the TAN to an ordinary one, nothing undoes this: the tax stays on "C", the dropdown stays locked, and the raised total stays too. A mistyped TAN therefore leaves values the user never chose. When the TAN stops being one of the three, the earlier tax choice, its dropdown's availability and the earlier total should come back, without overwriting a total changed since.

The branch for the three special TANs does three things that outlast it. It writes "20" into `txtTotalAmount` when the amount is below 20, it sets `cmbTax.SelectedValue` to "C", and it turns `cmbTax.Enabled` off. The branch for every other TAN only deals with the deductee type, choosing it from the fourth character. Nothing there touches the tax dropdown or the total, so whatever the special branch did remains after the TAN that justified it is gone.

Take a user with a total of 15 and some other tax value, say N, who enters one of the three TANs by mistake. On leaving the field the total becomes 20 and the tax becomes "C", locked. The user corrects the TAN to MUMC12345A. Under the present lines the fourth character "C" selects deductee type index 1, but the total is still 20 and the tax is still "C" in a dropdown that cannot be opened. With the new lines the same correction first puts the tax back to N, unlocks the dropdown and returns the total to 15, and then selects index 1 as before.

The simplest answer would be to write `cmbTax.Enabled = true` in the ordinary branch. I don't want that, because it would run for every ordinary TAN, including on a form where the dropdown is probably disabled for some other reason. It would also leave "C" selected and the total raised, so the user would have to notice and repair both. Remembering what was there before, and undoing only what this handler did, is narrower and gives a better result. An ordinary TAN with no special one before it then changes nothing beyond what it changes today.

The moment of remembering matters. Leaving the field twice with a special TAN, or moving from one special TAN to another, runs the branch again, and by then the dropdown already shows "C" and is locked. If I recorded the state each time, the second pass would replace the user's real choice with my own forced one. So the tax value and its enabled state are recorded only on the first pass, guarded by `taxFixedByTan`. The total is different: it is recorded just before it is overwritten with "20", which happens only when it is below 20, so a repeated pass over an amount of 20 does not disturb the remembered text.

On the way back I want to respect anything that has happened in between. The total returns only if it still amounts to 20; if the user has since typed 35, then 35 stays. I compare the number through `Class_Util.ConvertDouble` rather than the text, so that a display such as 20.00 should still count. One case cannot be told apart: a user who deliberately types 20 after the raise gets the earlier amount back. I accept that, since the box is editable and the case is rare. The tax is likewise put back only while it still reads "C", and the dropdown is only ever re-enabled here, never disabled.

An empty tax selection needs its own handling. If nothing was chosen before the special TAN, `SelectedValue` is null, and assigning null back to a data-bound list is not safe, because the lookup can reject a null key. In that case I set `SelectedIndex` to -1, which clears the selection.

The order inside the ordinary branch also matters. A TAN under four characters makes `Substring` throw, and the catch logs it. If the release came after that test, clearing the box or leaving it at MUM would keep the tax locked. Placing it first means a short or empty TAN gives the fields back too, while the exception and its log entry remain what they are now. The 196D rule stays outside all this: with that section the handler still changes nothing, so a hold already in force waits until the field is next left under another section.

The remembered values live in private fields on the form instance. The main return form creates this one with `new EditDeducteeDetail27()`, so they start out empty. If an instance is refilled for a second deductee, the check on "C" and the check on 20 limit what an old value could do, but whether that ever happens still has to be checked. I should also check whether other code disables `cmbTax` when a saved deductee with a special TAN is loaded, because the dropdown would then stay locked, as it does today.

A test should pin down the round trip from 15 to 20 and back, the same trip with 35 typed in between, two special TANs in a row followed by an ordinary one, an initially empty tax selection, and a TAN cleared to nothing. It should also confirm that an ordinary TAN on a fresh form leaves the tax and the total alone.

@@ -1,6 +1,7 @@
 /*
  * Sets the tax and deductee-type dropdowns of this deductee-editing form from the TAN entered when
- * the field loses focus, unless the section is 196D, and releases designer components when the
+ * the field loses focus, unless the section is 196D, gives back the tax and total that a fixed
+ * TAN replaced once the TAN is an ordinary one again, and releases designer components when the
  * form is disposed.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public partial class EditDeducteeDetail27 : Form
     {
+        // What the user had before one of the three fixed TANs took over the tax and the total.
+        private bool taxFixedByTan = false;
+        private object taxBeforeFixedTan = null;
+        private bool taxEnabledBeforeFixedTan = true;
+        // Null as long as the total has not been raised.
+        private string totalBeforeFixedTan = null;
+
         #region Controler-Wise Event Fucntions
 
         private void txtTAN27_Leave(object sender, EventArgs e)
@@ -27,14 +35,20 @@
                         // 20 while 35 is kept.
                         if (Class_Util.ConvertDouble(txtTotalAmount.Text) < 20)
                         {
+                            totalBeforeFixedTan = txtTotalAmount.Text;
                             txtTotalAmount.Text = "20";
                         }
+                        RememberTaxChoice();
                         cmbTax.SelectedValue = "C";
                         cmbTax.Enabled = false;
                         cmbDedType.Enabled = true;
                     }
                     else
                     {
+                        // Comes first, so that a TAN too short for the test below still gives
+                        // the tax and the total back.
+                        ReleaseFixedTan();
+
                         // The fourth character decides the deductee type: "C" selects index 1,
                         // anything else index 2, and the dropdown is locked either way. A TAN
                         // under four characters makes Substring throw, which the catch logs.
@@ -58,6 +72,56 @@
                 Class_Util.CreateLog(ref ex, "Error 811: ", "txtTAN27_Leave");
             }
         }
+
+        /// <summary>
+        /// Records the tax choice only on the first fixed TAN, since a later one would already
+        /// find the forced "C".
+        /// </summary>
+        private void RememberTaxChoice()
+        {
+            if (!taxFixedByTan)
+            {
+                taxBeforeFixedTan = cmbTax.SelectedValue;
+                taxEnabledBeforeFixedTan = cmbTax.Enabled;
+                taxFixedByTan = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the tax and the total that a fixed TAN replaced, except where they have
+        /// been changed since.
+        /// </summary>
+        private void ReleaseFixedTan()
+        {
+            if (!taxFixedByTan)
+            {
+                return;
+            }
+            taxFixedByTan = false;
+
+            if (Convert.ToString(cmbTax.SelectedValue) == "C")
+            {
+                if (taxBeforeFixedTan != null)
+                {
+                    cmbTax.SelectedValue = taxBeforeFixedTan;
+                }
+                else
+                {
+                    cmbTax.SelectedIndex = -1;
+                }
+            }
+            if (taxEnabledBeforeFixedTan)
+            {
+                cmbTax.Enabled = true;
+            }
+
+            if (totalBeforeFixedTan != null && Class_Util.ConvertDouble(txtTotalAmount.Text) == 20)
+            {
+                txtTotalAmount.Text = totalBeforeFixedTan;
+            }
+            totalBeforeFixedTan = null;
+        }
+
         private void EditDeducteeDetail27_FormClosing(object sender, EventArgs e)
         {
 
